A text item carries its effective period, applicable period, purge date and removal flag, but the dates are plain strings and the item cannot say whether it may be used on a given day. Every consumer has to parse and combine them, and can easily show withdrawn text. Let callers ask an item, for a given day, whether it is effective, applicable, purged, and in force overall. Both end days count, a missing bound is open, purging starts on the purge date, and removed items are never in force. A date that cannot be read must raise a format error. Serialized JSON stays unchanged.

The item holds everything needed to decide whether its text may be used on a day, yet it offers only raw values. EffectiveStart, EffectiveEnd, ApplicableStart, ApplicableEnd and PurgeDate are string auto-properties mapped straight from JSON, and Removal is a nullable bool. To answer "may I show this today", a caller has to parse up to five strings, pick a rule for the blank ones, decide whether the last day counts, and remember that a null Removal is not a removal. Items arrive in an array, the Textitem property of HcpApiTextItems, so this is naturally a filter applied to each element, and the natural home for the rule is the item itself.

The obvious alternative is to turn the string properties into DateTime? ones. I rule that out: it changes the type that existing callers compile against, and it could change the text written back when an item is serialized. Leaving the strings as they are and adding questions on top is purely additive. I also prefer methods to computed properties. The answer depends on a day the caller supplies, and Json.NET does not serialize methods, so the payload gains no member and I need no ignore attributes.

I want four questions rather than one. IsEffectiveOn and IsApplicableOn each cover one period, IsPurgedOn covers the purge date, and IsInForceOn combines them with Removal. A screen that explains why an item is hidden needs the separate answers, while a plain filter wants only the combined one. Each of the first three sits directly after the property that completes its data, and the combined one goes at the end, after Removal, with the two private helpers it ultimately relies on.

The bounds are dates, so I compare whole days. Take EffectiveStart "2024-01-01", EffectiveEnd "2024-03-31" and a caller asking about 31 March 2024 at 14:00. Today the item just hands back the two strings, and a caller who parses the end gets midnight, finds 14:00 later than that, and drops the item on its last valid day. With the new method the argument is cut to its date, 31 March is not after 31 March, and the answer is true. For 1 April the answer is false.

Time zones are the other trap. Parsing a value with an offset into a plain DateTime normally shifts it to the machine's local time, so an end such as "2024-03-31T23:30:00-05:00" can become 1 April on a server further east. I parse into DateTimeOffset and take its Date, which keeps the calendar day as written, here 31 March, wherever the code runs. Text without an offset is assumed universal, so the local zone plays no part there either. The invariant culture keeps day and month order from depending on the host, and that is why System.Globalization has to be imported.

A null, empty or whitespace bound means that side is open. An item with no dates at all is therefore effective and applicable on every day, and a missing PurgeDate means it is never purged. Text that is present but is not a readable date is different: treating it as open could put expired material in front of a reader, and treating it as closed would hide an item without any explanation. I let the FormatException from the parse reach the caller and document it on the combined method. Whether the service ever sends a compact form such as "20240331" still has to be checked, since the general parser will probably reject it.

For the combined answer, Removal comes first and is tested as Removal != true, which agrees with the existing comment that a check must compare with true. Null and false both go on to the date checks, and only true ends the matter. Because the conditions short-circuit, a removed item returns false without its dates being parsed, so a bad date on a removed item raises nothing. That seems right to me, as the dates can no longer alter the answer.

The purge date is a judgement call. I count an item as purged from that day on, so with PurgeDate "2024-06-30" it is still usable on 29 June and no longer on 30 June. This is deliberately unlike the end of a period, whose last day is included, and the comment on IsPurgedOn says so because the two are easy to confuse.

Tests should pin down the day before, the first day, the last day with a time of day, and the day after for both periods. They should also cover each bound missing, the purge day and the day before it, Removal as null, false and true, an offset value near midnight, and a FormatException for unreadable text. One further test should serialize an item and confirm that no new member appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
@@ -48,11 +49,29 @@
         [JsonProperty(PropertyName = "EffectiveEnd")]
         public string EffectiveEnd { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day lies in the effective period. Both bound days count, and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsWithin(EffectiveStart, EffectiveEnd, date);
+        }
+
         [JsonProperty(PropertyName = "ApplicableStart")]
         public string ApplicableStart { get; set; }
 
         [JsonProperty(PropertyName = "ApplicableEnd")]
         public string ApplicableEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies in the applicable period. Both bound days count, and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        public bool IsApplicableOn(DateTime date)
+        {
+            return IsWithin(ApplicableStart, ApplicableEnd, date);
+        }
 
         [JsonProperty(PropertyName = "RecordID")]
         public string RecordID { get; set; }
@@ -79,10 +98,50 @@
         public string PurgeDate { get; set; }
 
         /// <summary>
+        /// Unlike the end of a period, the purge date itself no longer counts as usable: the item is
+        /// purged from that day on. Without a purge date it is never purged.
+        /// </summary>
+        public bool IsPurgedOn(DateTime date)
+        {
+            DateTime? purgeDay = ParseDay(PurgeDate);
+            return purgeDay.HasValue && date.Date >= purgeDay.Value;
+        }
+
+        /// <summary>
         /// Removal is a nullable flag that keeps null and false apart. A check for removal must
         /// therefore compare with true.
         /// </summary>
         [JsonProperty(PropertyName = "Removal")]
         public bool? Removal { get; set; }
+
+        /// <summary>
+        /// Tells whether the item may be used on the given day: not removed, effective, applicable and
+        /// not purged. A date that is present but unreadable raises a FormatException.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return Removal != true
+                && IsEffectiveOn(date)
+                && IsApplicableOn(date)
+                && !IsPurgedOn(date);
+        }
+
+        private static bool IsWithin(string start, string end, DateTime date)
+        {
+            DateTime? startDay = ParseDay(start);
+            DateTime? endDay = ParseDay(end);
+            return !(date.Date < startDay) && !(date.Date > endDay);
+        }
+
+        // Keeps the calendar day as written, without shifting it to the local time zone.
+        private static DateTime? ParseDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 }
